The test enemy has no pacing between attacks. Once an Attack ends it drops back to Wait, and Wait rolls to attack again on the very next update. A player who was just punched, or just released from a Press/Zutuki bind, can be hit again almost immediately, which risks stunlocking them. The roll also runs before the facing check, so the enemy can throw a punch while facing away from the player. Each attack should be followed by a recovery period before the next one can start. That period should be longest after a bind, longer after a hit than after a miss, and an attack should only start when the enemy faces the player.

Today the only thing that decides when the enemy punches is the condition in Wait and Walk: horizontal distance under 150 plus `Random.Range(0, 100) < 5`, rolled on every update. Nothing remembers that an attack just happened. When the Attack motion ends, the state goes straight to Wait. On the next update Wait evaluates the same condition again. If the player is still within 150, each update carries a 5 in 100 chance of a new punch, so a fresh attack usually follows within a couple of dozen updates of the previous one ending.

That is worst right after a landed punch. The damage branch puts the player into DamageSmallBack or DamageSmallFront, or into a Down motion. The enemy can be rolling for its next punch while the player is still in that motion. The bind branch has the same weakness. When the bind ends, Press or Zutuki changes back to Wait and returns. From then on Wait rolls again at once against a player who has only just been released. The punch skips a player whose `IsBinded` is true, but that flag is probably already false at that point, so nothing protects them.

There is a second, smaller flaw in the same condition. In Wait the attack roll is tested before `isTurnToPlayer`, and in Walk as well. An enemy facing away from a player 120 units behind it can start an Attack. The lunge in the movement switch uses `-Frip`, so the punch goes the wrong way and the lunge carries the enemy away from the player.

I want three recovery lengths, all counted in updates like the rest of this class's timing. The first applies after a miss, the second after a punch that landed and damaged, and the third after a bind ends. A miss leaves the player free to act, so it gets the shortest wait. A hit leaves them in a damage or down motion, so it waits longer. A bind has already chained several Zutuki headbutts, so it gets the longest. I pick 40, 60 and 90 updates and give them named constants next to the range of 150 and the 5 percent chance, so a designer can tune them in one spot.

The attack decision moves into a small helper that both Wait and Walk call, `canStartAttack_`, plus `startAttack_`, which resets a per-attack "landed" flag and changes to Attack. The helper refuses while recovery remains, refuses while `isTurnToPlayer` is true, refuses at or beyond the range, and only then draws the random number. I considered inlining the extra conditions in both cases. The Wait and Walk conditions are already duplicated word for word, though, and adding two more terms to each would make them drift apart the first time someone tunes one. The names follow the trailing underscore the class already uses for `startBind_` and `changeBindMotion_`.

Recovery after a punch is set where the Attack motion ends. At keyframe 5, right where the hit is confirmed, the landed flag is set to true. When `isEndMotion()` fires, the cooldown becomes the hit length if the flag is set and the miss length otherwise. The flag is reset in `startAttack_`, so a miss after an earlier hit is not counted as a hit.

The bind case is the awkward one. `startBind_` probably switches the enemy into Press directly, so in that branch the Attack motion likely never reaches its end. The bind itself can finish in Press or in Zutuki, and both cases return early. I could set the cooldown in both early-return branches. Instead I track whether the enemy was binding on the previous update. At the top of Update, before the motion switch, a bind that was active last update and is not active now sets the cooldown to the bind length. This catches every way a bind can end, whichever motion is playing. It also runs before Press or Zutuki sees `!IsBind` and switches to Wait, so by the time Wait first runs the cooldown is already in place.

The countdown sits in that same block. It decrements once per update while it is above zero, and it lives after the `IsDead` early return, so a dead enemy does nothing. It keeps ticking through Turn, Walk and even Attack. That is harmless, because it is only ever set at the end of an attack or a bind, so it is never running down during the attack it belongs to. Ticking only in Wait would make the wait depend on how often the enemy turns or walks, which is harder to reason about.

Take the first example. The player is 90 units away, in front of the enemy, and a punch has just landed as damage. Under the present code the Attack ends and Wait starts rolling on the next update, 5 in 100 per update, so a second punch is likely within roughly 20 updates. Under the new code the cooldown is 60 when Attack ends. For the next 59 updates the attack branch in Wait is false. At 90 units the walk branch also does not apply, so the enemy stands or turns. Only after that does the roll resume.

Now the second example. The player is 120 units behind the enemy, so `isTurnToPlayer` is true, and the roll comes up 3. Today Wait changes to Attack and punches away from the player. Under the new code the helper refuses because of the facing. Wait falls to its second branch and starts Walk, since 120 lies between 100 and 400. On the next update Walk's turn check starts Turn, and the roll can only succeed once the enemy faces the player. That brief step away exists today whenever the roll fails, so it is not new behaviour.

The Walk comment says that between 100 and 150 the enemy keeps walking while it rolls to attack. That stops being quite true during recovery and while facing away, so I reword it to say it rolls only when it faces the player and has recovered. The comment above the Wait case describes a plain 5 in 100 roll within 150. I rewrite it in terms of the constants and the two new conditions, keeping its 120 and 90 examples, which still hold.

Edge cases: the random draw now happens only when every other condition passes, so fewer numbers are drawn from `Random`. No behaviour in this class depends on the sequence of draws, but a seeded test that expected particular outcomes might need to be re-seeded. The cooldown starts at zero, so a newly spawned enemy can attack as soon as the player is in range and it faces them, just as it can today. The values of `Frip` and the movement switch stay as they are.

What callers see does not change in shape. The class is still added with `AddComponent<TestEnemy>()`, and the count of live instances is unaffected, since nothing here creates or deletes enemies. The new members are private.

A test should pin several things. After an Attack motion ends with a hit, no new Attack starts for 59 updates even with the player inside 150 and in front. After a miss the same holds for 39 updates. The update after a bind ends leaves the cooldown at 90. An enemy facing away never enters Attack, whatever `Random` returns. Once recovery reaches zero, the roll can start an Attack again.

@@ -19,6 +19,46 @@
 /// </summary>
 public class TestEnemy : EnemyBase {
 	/// <summary>
+	/// 攻撃を始められる水平距離
+	/// </summary>
+	private const float AttackRange = 150f;
+
+	/// <summary>
+	/// 1更新ごとに攻撃を始める確率(100分率)
+	/// </summary>
+	private const int AttackChancePercent = 5;
+
+	/// <summary>
+	/// パンチが外れた後、次の攻撃までの更新数
+	/// </summary>
+	private const int CooldownAfterMiss = 40;
+
+	/// <summary>
+	/// パンチが当たった後、次の攻撃までの更新数
+	/// </summary>
+	private const int CooldownAfterHit = 60;
+
+	/// <summary>
+	/// 拘束が解けた後、次の攻撃までの更新数
+	/// </summary>
+	private const int CooldownAfterBind = 90;
+
+	/// <summary>
+	/// 次の攻撃を始められるまでの残り更新数
+	/// </summary>
+	private int mAttackCooldown = 0;
+
+	/// <summary>
+	/// 今回の攻撃が当たったかどうか
+	/// </summary>
+	private bool mAttackLanded = false;
+
+	/// <summary>
+	/// 前回の更新で拘束中だったかどうか
+	/// </summary>
+	private bool mWasBinding = false;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public TestEnemy() { }
@@ -58,6 +98,15 @@
 
 		//死んでたら行わない
 		if (IsDead) { return; }
+
+		// Recovery counts down once per update. A bind that ended since the last update restarts
+		// it at CooldownAfterBind, before Press or Zutuki switch back to Wait, so the freshly
+		// released player is not punched again at once.
+		if (mAttackCooldown > 0) { mAttackCooldown--; }
+		if (mWasBinding && !IsBind) {
+			mAttackCooldown = CooldownAfterBind;
+		}
+		mWasBinding = IsBind;
 
 		//AIとかもろもろ入れる場所.
 		var lPlayer = RootSystem.getPlayerObject() as PlayerBase;
@@ -70,13 +119,14 @@
 		//今のモーションごとの処理.
 		if (!isChangingMotion()) {
 			switch (getMotionName()) {
-				// Within 150 there is a 5 in 100 roll per update to attack. If the roll fails, a
-				// distance from 100 up to 400 walks. For example, at 120 a failed roll walks,
-				// while at 90 the enemy stays unless it must turn.
+				// Within AttackRange, facing the player and with no recovery left, there is an
+				// AttackChancePercent in 100 roll per update to attack. Otherwise a distance from
+				// 100 up to 400 walks. For example, at 120 a failed roll walks, while at 90 the
+				// enemy stays unless it must turn.
 				case "Wait":
 					//君ちょっとこっち来なさい.
-					if (lDistance < 150f && Random.Range(0, 100) < 5) {
-						changeMotion("Attack");
+					if (canStartAttack_(lDistance, isTurnToPlayer)) {
+						startAttack_();
 					} else if (100f <= lDistance && lDistance < 400f) {
 						changeMotion("Walk", 0, 3f);
 					} else if (isTurnToPlayer) {
@@ -92,11 +142,12 @@
 					}
 					break;
 				case "Walk":
-					if (lDistance < 150f && Random.Range(0, 100) < 5) {
-						changeMotion("Attack");
+					if (canStartAttack_(lDistance, isTurnToPlayer)) {
+						startAttack_();
 					} else if (lDistance < 100f) {
 						// Walking stops below 100, matching Wait's lower bound, so between 100 and
-						// 150 the enemy keeps walking while it rolls to attack.
+						// 150 the enemy keeps walking, rolling to attack only while it faces the
+						// player and has recovered.
 						changeMotion("Wait", 0, 3f);
 					} else if (isTurnToPlayer) {
 						changeMotion("Turn");
@@ -104,6 +155,9 @@
 					break;
 				case "Attack":
 					if (isEndMotion()) {
+						// A landed punch leaves the player in a damage or down motion, so it waits
+						// longer than a miss before the next attack.
+						mAttackCooldown = mAttackLanded ? CooldownAfterHit : CooldownAfterMiss;
 						changeMotion("Wait");
 					} else {
 						switch (getKeyframe()) {
@@ -114,6 +168,7 @@
 									// A player who is already bound is not hit by the punch.
 									if (lPlayer.IsBinded == false && lPlayer.isHit(lAtk)) {
 										//あたったら潜り込み状態へ
+										mAttackLanded = true;
 										EmitHitEffect(lHandPos);
 										CameraSetting.setQuake(10, 1f);
 										playSound("HeavyPunch" + Random.Range(0, 3).ToString("00"));
@@ -212,6 +267,27 @@
 	}
 
 	/// <summary>
+	/// 攻撃を始められるかどうか
+	/// </summary>
+	private bool canStartAttack_(float distance, bool isTurnToPlayer) {
+		// Still recovering from the last punch or bind.
+		if (mAttackCooldown > 0) { return false; }
+		// Facing away, the punch and lunge would go the wrong way; the caller turns first.
+		if (isTurnToPlayer) { return false; }
+		if (AttackRange <= distance) { return false; }
+		// The roll comes last so it is only drawn when everything else allows an attack.
+		return Random.Range(0, 100) < AttackChancePercent;
+	}
+
+	/// <summary>
+	/// 攻撃開始
+	/// </summary>
+	private void startAttack_() {
+		mAttackLanded = false;
+		changeMotion("Attack");
+	}
+
+	/// <summary>
 	/// 削除が実際に行われる直前の処理.
 	/// オーバーライド必須
 	///
